When user authentication is configured, a device whose auth state cannot be configured is left showing as sending, with no further notification. This happens when the state is already 2, when it stays 3 after resolving, or when the device has no setting entry. Such devices should finish in error with the existing 28031 result and be reported, so an operator can tell they were not configured.

ProcessWorker only reports an unusable auth state on one path. The check for UserAuthState 2 is nested inside the branch for state 3, so the device goes to ERROR only when ThreadResolveUserAuthConfiguration turns 3 into 2 during this very call. After that there is a branch for state 1 and nothing else. The comment above the branches admits the consequence: any other state leaves the device at SENDING. Nothing later in the method sets a final state or invokes CallbackChangedExecuteState, so whoever watches the device never learns that the work is over.

Take a setting whose UserAuthState is 2 on entry. Today the test for 3 is false, the test for 1 is false, and the method returns with DeviceState still SENDING and no callback from this part. With the new flow the device gets ERROR, Result becomes MakeDllRetCode(200, 28031), and the callback fires once. This is easy to reach if the setting objects are kept between runs, which is probably so: a first run that resolves 3 to 2 ends in ERROR, and a second run on the same object starts at 2 and hangs at SENDING. For an input of 3 that resolves to 2, the outcome is the same before and after: ERROR, 28031, one callback here.

I considered simply moving the check for 2 out of the nested branch. That cures the repeat run but still strands a device whose state remains 3, or one that received the empty setting because its Id has no entry. Since only state 1 leads to configuration, it is simpler to return after that step and treat everything that falls past it as not configurable. I reuse 28031 because it is already the code for an auth state that cannot be used here, and a new number would probably need a matching message elsewhere.

One case needs care. If the resolve step fails and leaves the state at 3, it may already have moved the device out of SENDING with a more specific result, and overwriting that would hide the cause. So the fallback applies when DeviceState is still SENDING, or when the auth state is 2, which keeps the unconditional 28031 of the present 3 to 2 path. Whether a cancelled resolve sets its own device state still has to be checked; if it does not, a cancelled device would now show as an error instead of staying at SENDING.

A test should pin down entry states 2 and 0 ending in ERROR with 28031 and a callback, 3 resolving to 2 behaving as it does now, and 3 resolving to 1 still running the configuration in the same call with no extra error from here. It should also cover a resolve that leaves 3 but sets its own ERROR result, which must survive. The class comment changes too, so that it states how devices end.

@@ -3,8 +3,9 @@
  * MakeMethodParam packs the device, the state callback, the cancel token source and the device's
  * setting data into a four-slot array; an empty setting is used when the Id has no entry.
  * ProcessWorker reads that array, optionally pings the device, then acts on the setting data's
- * UserAuthState. Until InitializeUserAuthConfigModel is called, pinging is on and the dictionary
- * is empty.
+ * UserAuthState. Only state 1 is configured; a device that cannot be brought to state 1 does not
+ * stay at SENDING but ends in ERROR. Until InitializeUserAuthConfigModel is called, pinging is on
+ * and the dictionary is empty.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -55,23 +56,25 @@
                 }
             }
 
-            // State 3 is resolved first. If that leaves state 2, the device errors out; if it
-            // becomes 1, configuration runs in the same call. Any other state leaves the device at
-            // SENDING.
+            // State 3 is resolved first. If it becomes 1, configuration runs in the same call.
             if (setDatas.UserAuthState == 3)
             {
                 DeviceCtrl.ThreadResolveUserAuthConfiguration(threadParm);
-                if(setDatas.UserAuthState == 2)
-                {
-                    devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.ERROR;
-                    devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);
-                    CallbackChangedExecuteState(devInfo);
-                    return;
-                }
             }
             if(setDatas.UserAuthState == 1)
             {
                 DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
+                return;
+            }
+
+            // No other state can be configured, so the device errors out instead of staying at
+            // SENDING. Except for state 2, a device that has already left SENDING keeps the state
+            // and result it was given.
+            if(setDatas.UserAuthState == 2 || devInfo.DeviceState == eProgressDeviceStates.SENDING)
+            {
+                devInfo.DeviceState = eProgressDeviceStates.ERROR;
+                devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);
+                CallbackChangedExecuteState(devInfo);
             }
         }
 
